The height meter's markers can leave the bar. The player marker is only held at the top, so a player below the bottom map marker is drawn under the meter. The lava marker is only held at the bottom, so lava above the top marker is drawn over it.

Both markers should always sit between the meter's bottom and top. They should also keep using the current extents of the map and meter markers, not spans captured once at startup. Readings inside the range, and the existing top and bottom clamps, must give exactly the same positions as today.

Today Update turns each world height into a meter height in two parallel blocks. It takes the height above bottomScreen, divides it by sPerTop, scales by mPerTop and adds bottomMeter.position.y. It then clamps the two results differently. The player branch only checks `playerIndY + bottomMeter.position.y < topMeter.position.y` and otherwise pins to the top. The lava branch only checks `> bottomMeter.position.y` and otherwise pins to the bottom. The comment above those branches admits this: the player marker is clamped only at the top and the lava marker only at the bottom.

That asymmetry is a real gap. A player who drops below MarkerBottom gets a negative playerRel and therefore a negative playerIndY, and nothing stops the marker going below the bar. Lava rising past MarkerTop gives a lavaIndY larger than mPerTop, and nothing stops that either.

Take a meter running from 0 to 10 and a map from 0 to 100. A player at -20 gives playerRel -20, playerRel2 -0.2 and playerIndY -2. Since -2 is less than 10, the first branch places the marker at -2, outside the meter. Lava at 150 gives lavaIndY 15, which is greater than 0, so the lava marker lands at 15. A player at 50 gives 5 and lava at 20 gives 2. Those are fine, and they match what the level tests expect, as do the clamped 10 and 0.

A second, smaller weakness: mPerTop and sPerTop are computed once in Awake. Update, however, reads bottomScreen, bottomMeter and topMeter live every frame. If the meter or the screen markers are moved or rescaled after Awake, the offsets are live but the scale is stale. That is probably the case when the meter hangs off a camera or a UI layout. The mix is inconsistent, so I refresh both spans at the top of Update with the same expressions Awake uses. Awake keeps setting them too, so nothing that reads them between Awake and the first Update changes. I leave the stored vectors and the mPerBot/sPerBot fields alone; other code may rely on them.

Rather than patch each branch with its missing clamp, I fold the mapping into one protected virtual helper. It takes an indicator transform and a height above MarkerBottom, places the indicator, and returns the fraction along the meter. Both markers then go through identical logic, and a subclass can override the placement, just as Awake and Update are already virtual. The helper clamps on the fraction (relHeight/sPerTop) rather than on the final y. At or below 0 it uses bottomMeter.position.y directly, at or above 1 it uses topMeter.position.y directly, and in between it computes `mPerTop * rel + bottomMeter.position.y`. That is the same order of float operations as the old `playerIndY + bottomMeter.position.y`, so in-range results are bit-for-bit identical. Assigning the bound directly at the ends, instead of computing bottom plus span times one, also keeps the clamped 10 and 0 exact rather than subject to rounding.

I compare the old and new boundary behaviour carefully. For the player, the old code pinned to the top when the computed y reached or exceeded topMeter. The new code pins when the fraction reaches 1, which for a positive span is the same point. For the lava, the old code pinned to the bottom when the computed y did not exceed bottomMeter, matching a fraction at or below 0. Near the edges, rounding may make the computed value equal the bound. In that case the old code picked the bound and the new code picks the computed value, which is the same number. So the only visible change is the newly added opposite-side clamp. With the earlier example, the player at -20 now sits at 0 and the lava at 150 now sits at 10.

The private playerIndRel and lavaIndRel fields are declared but never assigned today. I give them a purpose: each holds the 0-to-1 fraction the helper returns, which is a natural reading of their names. I note that on the declarations. The "distance between points" comment gains a remark that those spans are refreshed every Update. The old comment about one-sided clamping becomes false and goes away with the block it described. The precondition that MarkerTop and MarkerBottom differ in height still holds, because the helper still divides by sPerTop, so it moves into the helper's summary. I deliberately do not invent a fallback for a zero span. That would be new behaviour nobody asked for, and it would hide a misconfigured scene.

Edge cases: a zero sPerTop with a height exactly at the bottom now gives NaN, where before the failed comparisons pinned the player marker to the top and the lava marker to the bottom, and a nonzero height gives an infinite fraction that now clamps cleanly. An inverted meter (negative mPerTop) is still mapped through the fraction, so the clamp follows the meter's own ends rather than assuming top is higher.

A test should pin down the two new clamps: a player below MarkerBottom must read bottomMeter's y, and lava above MarkerTop must read topMeter's y. It should also confirm that the existing 5/2 and 10/0 expectations still hold exactly. A further case should move topMeter after Awake and check that the markers follow the new span.

@@ -15,13 +15,13 @@
 	private Transform player;
 	public Transform playerInd;
 	private float playerRel;
-	private float playerIndRel;
+	private float playerIndRel;	// 0 to 1 along the meter, as last drawn.
 	
 	//Lava
 	public Transform lava;
 	public Transform lavaInd;
 	private float lavaRel;
-	private float lavaIndRel;
+	private float lavaIndRel;	// 0 to 1 along the meter, as last drawn.
 	
 	//Stored locations
 	private Vector3 topS;
@@ -29,7 +29,7 @@
 	private Vector3 topM;
 	private Vector3 botM;
 	
-	// distance between points
+	// distance between points, refreshed every Update
 	private float mPerTop;
 	private float mPerBot;
 	private float sPerTop;
@@ -57,30 +57,48 @@
 		sPerTop = topScreen.position.y- bottomScreen.position.y;
 		sPerBot = 0;
 	}
+	
+	/// <summary>
+	/// Moves an indicator to the meter height matching a height above MarkerBottom.
+	/// The indicator is always held between bottomMeter and topMeter.
+	/// Divides by sPerTop, so MarkerTop and MarkerBottom must have different heights.
+	/// Returns how far along the meter the indicator sits, from 0 to 1.
+	/// </summary>
+	protected virtual float PlaceIndicator (Transform indicator, float relHeight)
+	{
+		float rel = relHeight/sPerTop;		// How far along the map scale.
+		float indY;
+		if(rel <= 0)
+		{
+			rel = 0;
+			indY = bottomMeter.position.y;		// Stay within limits.
+		}
+		else if(rel >= 1)
+		{
+			rel = 1;
+			indY = topMeter.position.y;		// Stay within limits.
+		}
+		else
+			indY = mPerTop * rel + bottomMeter.position.y;		// Where on the final indicator.
+		indicator.position = new Vector3(indicator.position.x, indY, indicator.position.z);
+		return rel;
+	}
+	
 	public virtual void Update ()
 	{
+		// Keep the spans current in case the meter or map markers move.
+		mPerTop = topMeter.position.y - bottomMeter.position.y;
+		sPerTop = topScreen.position.y- bottomScreen.position.y;
+		
 		// Player
 		playerRel = (player.position.y - bottomScreen.position.y);		// Are we above the bottom?
 		
 		//Lava
 		lavaRel = (lava.position.y - bottomScreen.position.y);
 		
-		// Divides by sPerTop, so MarkerTop and MarkerBottom must have different heights.
-		float playerRel2 = playerRel/sPerTop; 	// How far are we on the player scale.
-		float lavaRel2 = lavaRel/sPerTop; 		// How far is the lava.
-				
-		float playerIndY = mPerTop * playerRel2;			// Where are we on the final indicator.
-		float lavaIndY = mPerTop * lavaRel2;				// Where is the lava on the final indicator.
-		// The player marker is clamped only at the top and the lava marker only at the bottom.
-		if(playerIndY + bottomMeter.position.y < topMeter.position.y)
-			playerInd.position = new Vector3(playerInd.position.x, playerIndY + bottomMeter.position.y, playerInd.position.z);
-		else
-			playerInd.position = new Vector3(playerInd.position.x, topMeter.position.y, playerInd.position.z);		// Stay within limits.
-		//Lava
-		if(lavaIndY + bottomMeter.position.y > bottomMeter.position.y)
-			lavaInd.position = new Vector3(lavaInd.position.x, lavaIndY + bottomMeter.position.y, lavaInd.position.z);
-		else 
-			lavaInd.position = new Vector3(lavaInd.position.x, bottomMeter.position.y, lavaInd.position.z);		// Stay within limits.
+		// Place both indicators; each stays between bottomMeter and topMeter.
+		playerIndRel = PlaceIndicator(playerInd, playerRel);
+		lavaIndRel = PlaceIndicator(lavaInd, lavaRel);
 		
 
 	}
